Revenue rows that carry a REFERENCIA date say nothing useful when they reach a log line or a debugger: only the type name appears. Writing one there should show its vegetable, figures and reference date, with values that are absent, including a date that was never set, clearly marked. Output must read the same under any server culture, and the JSON must stay as it is.

Both ReceitasPorProdutoReferenciaDto and ReceitasPorReferenciaDto are plain classes with no text form of their own, so anything that turns a row into text gets the default from object, the namespace-qualified type name. Two rows with quite different figures therefore look identical in a log. REFERENCIA makes this worse: it is a non-nullable DateTime, so a row whose date was never assigned holds DateTime.MinValue, and nothing in the type signals that. Rows of the second type are filled straight from a SQL query, and the first type is returned inside a data grid result, so being able to tell rows apart helps when a report looks wrong.

I want to override ToString on these two classes. A DebuggerDisplay attribute would only help someone attached with a debugger, while ToString also serves string interpolation and loggers that render their arguments as text. An extra read-only property is less attractive, because the JSON serializer would emit it as a new key. A method leaves the serialized shape alone. Logging inside the setters would be wrong for a data carrier, which has no logger and should not acquire one.

The formatting goes into one small internal helper, so both rows mark missing values in the same way. It writes "(ausente)" for a null string, a null number and a date equal to DateTime.MinValue. Zero remains "0", since a zero quantity and an unknown one are different facts. Numbers and dates go through FormattableString.Invariant, because a Brazilian culture would otherwise print a comma decimal inside a comma-separated line. Dates use the sortable format, which keeps the time down to the second, so an unexpected time component shows up too.

Take a ReceitasPorReferenciaDto with NM_HORTALICA "Alface", QUANTIDADE 10, PRECO_MEDIO 2.5, VLR_TOTAL 25, RECEITA null and REFERENCIA on 1 March 2024. Today its text is just the qualified type name. With the override it is "ReceitasPorReferenciaDto: NM_HORTALICA=Alface, REFERENCIA=2024-03-01T00:00:00, QUANTIDADE=10, PRECO_MEDIO=2.5, VLR_TOTAL=25, RECEITA=(ausente)". If the date was never assigned, that part becomes "REFERENCIA=(ausente)". The per-product row also prints NM_UNIDADE_MEDIDA, without which its quantity is hard to interpret.

The one difference a caller can notice is the result of ToString, so it is worth checking that nothing relies on the old type name; that is probably the case for report rows. RECEITA is printed as stored, with no percent sign, because these classes do not fix its scale. Tests should pin the complete text for a filled row, the marker for null figures and for an unset date, and a run under pt-BR that still gives 2.5. One more should serialize a row and confirm that no new key appears.

@@ -77,6 +77,17 @@
     [JsonPropertyName("REFERENCIA")]
     [Description("REFERÊNCIA")]
     public DateTime REFERENCIA { get; set; }
+
+    /// <summary>
+    /// Text for logs and the debugger. Absent values, including an unset REFERENCIA, are marked.
+    /// </summary>
+    public override string ToString()
+    {
+        return $"{nameof(ReceitasPorProdutoReferenciaDto)}: NM_HORTALICA={ReceitaDiagnostico.Texto(NM_HORTALICA)}, " +
+               $"REFERENCIA={ReceitaDiagnostico.Texto(REFERENCIA)}, QUANTIDADE={ReceitaDiagnostico.Texto(QUANTIDADE)}, " +
+               $"NM_UNIDADE_MEDIDA={ReceitaDiagnostico.Texto(NM_UNIDADE_MEDIDA)}, PRECO_MEDIO={ReceitaDiagnostico.Texto(PRECO_MEDIO)}, " +
+               $"VLR_TOTAL={ReceitaDiagnostico.Texto(VLR_TOTAL)}, RECEITA={ReceitaDiagnostico.Texto(RECEITA)}";
+    }
 }
 
 /// <summary>
@@ -108,4 +119,31 @@
     [JsonPropertyName("RECEITA")]
     [Description("% RECEITA")]
     public double? RECEITA { get; set; }
+
+    /// <summary>
+    /// Text for logs and the debugger. Absent values, including an unset REFERENCIA, are marked.
+    /// </summary>
+    public override string ToString()
+    {
+        return $"{nameof(ReceitasPorReferenciaDto)}: NM_HORTALICA={ReceitaDiagnostico.Texto(NM_HORTALICA)}, " +
+               $"REFERENCIA={ReceitaDiagnostico.Texto(REFERENCIA)}, QUANTIDADE={ReceitaDiagnostico.Texto(QUANTIDADE)}, " +
+               $"PRECO_MEDIO={ReceitaDiagnostico.Texto(PRECO_MEDIO)}, VLR_TOTAL={ReceitaDiagnostico.Texto(VLR_TOTAL)}, " +
+               $"RECEITA={ReceitaDiagnostico.Texto(RECEITA)}";
+    }
 }
+
+/// <summary>
+/// Formats row values for diagnostics, independent of the current culture.
+/// </summary>
+internal static class ReceitaDiagnostico
+{
+    private const string Ausente = "(ausente)";
+
+    internal static string Texto(string? valor) => valor ?? Ausente;
+
+    internal static string Texto(double? valor) =>
+        valor is null ? Ausente : FormattableString.Invariant($"{valor}");
+
+    internal static string Texto(DateTime valor) =>
+        valor == DateTime.MinValue ? Ausente : FormattableString.Invariant($"{valor:s}");
+}
